Bullets that king crabs fire back after a dodge are not really part of the coop battle. Each slides in a straight line to where the monster stood at launch, whatever direction it was fired in. It keeps flying while the game is paused, after time has run out, and after coop mode is left, and it can still deal its damage then.

Bullets should leave in their firing direction, curve onto the monster wherever it is now, and face the way they travel. They should hold while the battle is paused or failed, continue after a revive, and disappear once the monster dies or coop mode ends. Damage and travel time stay the same.

LaunchDodgeBullet works out the damage, makes an object, turns it along the given direction and hands it to a DOMove tween with a linear ease. The tween's OnComplete calls Hit on the monster if it is still alive and destroys the object. After that call the manager has no reference to the bullet at all. Every problem here follows from that: the manager cannot hold, redirect or remove something it has forgotten.

The first visible weakness is the target. GetBodyPosition is read once, when the tween is made, so the end point is fixed at launch. If the monster moves during the dodgeBulletTravelTime of 0.3 seconds, the bullet ends on empty field, yet Hit is called anyway with that stale position. The player sees a miss and a damage number together.

The second is the direction. The method takes it and uses it only for the object's up vector. The path ignores it, so a bullet fired at an angle slides sideways towards the monster with its nose still pointing where it was launched. The caller already supplies what a better path needs, which means the signature can stay exactly as it is.

The third is the one that touches the rules of the battle. Update stops early when the state is not Fighting or the game is paused, so the countdown and the monster's strikes stand still. The tween does not go through that check. FailBattle sets the state to Failed while a bullet may still be in the air, and the bullet can then land on a monster whose battle has just run out of time. MonsterDiedHandler goes on when the state is Failed, so such a hit can turn into a win, probably while the player is being asked whether to revive. Leaving coop mode has the same gap: the king crabs have their tweens killed there, but nothing does so for bullets.

I could keep the tweens and collect them in a list to pause, resume and kill them. That would cover holding and cleaning up, but it would need matching calls wherever the battle stops or continues, and a game pause gives this class no obvious moment to make them. It would also leave the fixed end point, because a DOMove towards a moving monster has to be rebuilt whenever the monster moves. Moving the bullets from Update solves both: the existing check already says when the battle runs, and the monster's position can be read fresh on each frame.

So the manager keeps a list of bullets in flight. Each has its object, its damage, its launch point, a bend point and the battle time it has flown. The damage is still computed at launch with the same formula, so a later change of stats does not alter a shot already fired. Progress is the flown time over dodgeBulletTravelTime, with a floor of 0.01 on the divisor so that a travel time of zero lands on the first step instead of dividing by zero.

For the path I use a quadratic curve from the launch point, bent by one point out along the firing direction, to the monster's current body position. The bend point lies at half the distance to the monster by default, through a new public dodgeBulletBend of 0.5. I choose a share of the distance over a fixed length because a fixed length would carry a bullet past a monster that is close. At one half, a bullet fired straight at a still monster gets a bend point exactly midway, and the curve becomes the same straight, constant-speed line as the present linear tween.

Take a crab at (0, 0), a monster at (200, 0) and a direction of (0, 1). Today, after 0.15 of the 0.3 seconds, the bullet is at (100, 0) and still points up. With the curve, the bend point is (0, 100), the bullet is at (50, 50) at the same moment, and its heading works out as (100, 0), so it faces right. If the monster has walked to (260, 0) by the end, the tween finishes at (200, 0), while the new bullet lands at (260, 0) and passes that position to Hit.

For the clock, take a bullet fired 0.1 seconds before time runs out. Today it goes on flying and calls Hit about 0.2 seconds after the battle has failed. Under the new rule it has roughly 0.1 seconds of flight when Update stops advancing it, and it stays there. If the player revives, TriggerRevive needs no code for it: once the state is Fighting again, the bullet flies its remaining 0.2 seconds and hits then. If the player leaves instead, it is destroyed with the rest.

The landing order needs care. A landing bullet can kill the monster, which raises OnDied, whose handler now clears the bullet list, and all of this happens inside the loop that moves the bullets. I therefore walk over a copy of the list, take the landing bullet out and destroy it before calling Hit, and leave the loop if the state is no longer Fighting afterwards. Landing also checks IsAlive again, so when two bullets arrive on the same frame and the first one kills, the second does not hit a dead monster even if the death is announced a little later.

In Update I move the bullets after the timer display and before the monster's strike. A bullet fired in answer to a strike then starts moving on the next frame instead of getting a free step. If a landing ends the battle, Update returns at once, so a battle already won neither sees another strike nor reaches the time-out on that frame. A bullet that lands on the last frame of the countdown still counts, because it is moved before the check for zero.

Clearing happens in three places. MonsterDiedHandler clears first, since a dead monster leaves nothing to hit whatever the state is, and LeaveCoopMode clears next to removing the king crabs. I also clear when the bullets are being moved and the active monster is missing or dead, which covers a death that has not been announced yet. Today such bullets finish their flight and vanish without damage, so disappearing a moment earlier costs nobody anything.

The heading is flattened to the field before it becomes the up vector, because the crab and the monster may stand at different depths and a tilted sprite would look thin. A zero heading is skipped, which keeps the last facing. Several comments stop being complete once bullets follow the battle, namely the class summary and those on leaving, failing and reviving, so I bring them in line. LaunchDodgeBullet keeps its name, parameters and early exits; the crabs are probably its only callers.

A test should start a battle, launch a bullet sideways and check that halfway through it is off the straight line, and that after the travel time the monster has lost the same damage as before. Moving the monster during the flight should move the landing point. Further cases should pause the game and let the time run out with a bullet in the air, checking that health does not change until play resumes or a revive is made. The last ones should leave coop mode, and kill the monster, with bullets in flight and find none remaining.

@@ -9,7 +9,8 @@
 /// game's monsters and crab taps stop, the player's king crab, its shadow crabs and the helpers'
 /// king crabs are pooled, and the level's monster is placed through MonsterSystem. Taps on the field
 /// send the player's king crab; helpers' and shadow crabs come on their own. The monster strikes the
-/// crabs near it every few seconds. Killing it before the time runs out wins (CoopManager books the
+/// crabs near it every few seconds, and a crab that dodges fires a bullet back, which flies only while
+/// the battle runs. Killing the monster before the time runs out wins (CoopManager books the
 /// result); running out of time fails, and the fail pop-up offers a revive with more time or leaving.
 /// </summary>
 public class CoopGameManager : MonoSingleton<CoopGameManager>
@@ -21,6 +22,33 @@
         Fighting,
         Failed,
         Won
+    }
+
+    /// <summary>A shot fired back by a king crab that dodged, on its way to the monster.</summary>
+    private class DodgeBullet
+    {
+        public GameObject Body;
+        public BigNumber Damage;
+        public Vector3 Start;
+        /// <summary>The point that bends the path, out along the direction of the shot.</summary>
+        public Vector3 Bend;
+        /// <summary>Seconds of running battle since the launch.</summary>
+        public float FlightTime;
+
+        /// <summary>The place on the curve from the start to the target (progress 0 to 1).</summary>
+        public Vector3 GetPosition(Vector3 target, float progress)
+        {
+            float rest = 1f - progress;
+            return Start * (rest * rest) + Bend * (2f * rest * progress) + target * (progress * progress);
+        }
+
+        /// <summary>The way the bullet travels at that place, flat on the field.</summary>
+        public Vector3 GetHeading(Vector3 target, float progress)
+        {
+            Vector3 heading = (Bend - Start) * (1f - progress) + (target - Bend) * progress;
+            heading.z = 0f;
+            return heading;
+        }
     }
 
     public float battleTimeLimit = 30f;
@@ -29,7 +57,13 @@
     public float monsterAttackInterval = 2.5f;
     /// <summary>Crabs this far beyond the monster's body are out of its reach.</summary>
     public float monsterAttackReach = 150f;
+    /// <summary>Seconds of running battle a dodge bullet takes to reach the monster.</summary>
     public float dodgeBulletTravelTime = 0.3f;
+    /// <summary>
+    /// How far out along its direction a dodge bullet's path bends, as a share of the distance to the
+    /// monster. At 0.5 a bullet fired straight at the monster flies a straight line at even speed.
+    /// </summary>
+    public float dodgeBulletBend = 0.5f;
     /// <summary>Without a win pop-up, coop mode is left this long after the win.</summary>
     public float leaveDelayAfterWin = 2f;
     /// <summary>Half the field's size in world units when there is no camera.</summary>
@@ -48,6 +82,8 @@
     private bool hasPlayerPool;
     private bool isResultBooked;
     private bool mainTapColliderWasEnabled;
+    /// <summary>The dodge bullets in flight, oldest first.</summary>
+    private readonly List<DodgeBullet> dodgeBullets = new List<DodgeBullet>();
     private List<CoopManager.CoopHelper> helpers = new List<CoopManager.CoopHelper>();
 
     public BattleState State { get; private set; }
@@ -145,7 +181,7 @@
     }
 
     /// <summary>
-    /// Ends coop mode: an undecided battle counts as lost, every king crab and pool goes, and the
+    /// Ends coop mode: an undecided battle counts as lost, every king crab, dodge bullet and pool goes, and the
     /// main game comes back.
     /// </summary>
     public void LeaveCoopMode()
@@ -167,6 +203,7 @@
             creature.Transform.DOKill();
         }
         creatures.KillAllActiveCustomCreatures();
+        ClearDodgeBullets();
         creatures.DestroyHelperCustomCreaturePool();
         creatures.DestroyShadowCustomCreaturePool();
         creatures.DestroyShadowCustomCreatureSlot();
@@ -243,6 +280,7 @@
             LeaveCoopMode();
             return;
         }
+        // The countdown, the monster's strikes and the dodge bullets all stand still unless the battle runs.
         if (State != BattleState.Fighting || MonoSingleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.Paused)
         {
             return;
@@ -253,6 +291,13 @@
         {
             MonoSingleton<UIManager>.Instance.UpdateMonsterTimerBar(1f - TimeRemaining / Mathf.Max(0.01f, battleTimeLimit));
             MonoSingleton<UIManager>.Instance.UpdateMonsterTimerText(TimeRemaining);
+        }
+
+        UpdateDodgeBullets(Time.deltaTime);
+        if (State != BattleState.Fighting)
+        {
+            // A bullet has just decided the battle.
+            return;
         }
 
         attackTimer += Time.deltaTime;
@@ -316,8 +361,9 @@
     }
 
     /// <summary>
-    /// A king crab that dodged fires back: a bullet flies to the monster and deals the
-    /// CustomCreatureDodgeDamage percent of the crab's damage.
+    /// A king crab that dodged fires back: a bullet leaves in the given direction, curves onto the
+    /// monster wherever it goes and deals the CustomCreatureDodgeDamage percent of the crab's damage.
+    /// It holds while the battle is paused or failed.
     /// </summary>
     public void LaunchDodgeBullet(Vector3 position, Vector3 direction, CreatureSlot originSlot)
     {
@@ -327,18 +373,86 @@
             return;
         }
         BigNumber damage = BigNumber.Round(originSlot.FinalDamage * (MonoSingleton<GlobalStatSystem>.Instance.CustomCreatureDodgeDamage / 100f));
-        GameObject bullet = dodgeBulletPrefab != null ? Instantiate(dodgeBulletPrefab) : new GameObject("DodgeBullet");
-        bullet.transform.position = position;
-        bullet.transform.up = direction;
-        bullet.SetActive(true);
-        bullet.transform.DOMove(monster.GetBodyPosition(), dodgeBulletTravelTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (monster != null && monster.IsAlive)
+        GameObject body = dodgeBulletPrefab != null ? Instantiate(dodgeBulletPrefab) : new GameObject("DodgeBullet");
+        body.transform.position = position;
+        body.transform.up = direction;
+        body.SetActive(true);
+
+        Vector3 offset = monster.GetBodyPosition() - position;
+        offset.z = 0f;
+        dodgeBullets.Add(new DodgeBullet
+        {
+            Body = body,
+            Damage = damage,
+            Start = position,
+            Bend = position + direction.normalized * (offset.magnitude * dodgeBulletBend),
+            FlightTime = 0f
+        });
+    }
+
+    /// <summary>Moves the dodge bullets on towards the monster's present place and lands those that arrive.</summary>
+    private void UpdateDodgeBullets(float deltaTime)
+    {
+        if (dodgeBullets.Count == 0)
+        {
+            return;
+        }
+        if (ActiveMonster == null || !ActiveMonster.IsAlive)
+        {
+            ClearDodgeBullets();
+            return;
+        }
+
+        Vector3 target = ActiveMonster.GetBodyPosition();
+        // Over a copy: a landing bullet leaves the list, and one that kills the monster empties it.
+        foreach (DodgeBullet bullet in dodgeBullets.ToArray())
+        {
+            bullet.FlightTime += deltaTime;
+            float progress = bullet.FlightTime / Mathf.Max(0.01f, dodgeBulletTravelTime);
+            if (progress < 1f)
             {
-                monster.Hit(damage, false, bullet.transform.position);
+                MoveDodgeBullet(bullet, target, progress);
+                continue;
             }
-            Destroy(bullet);
-        });
+            LandDodgeBullet(bullet, target);
+            if (State != BattleState.Fighting)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Places a bullet on its path and turns it the way it travels.</summary>
+    private void MoveDodgeBullet(DodgeBullet bullet, Vector3 target, float progress)
+    {
+        bullet.Body.transform.position = bullet.GetPosition(target, progress);
+        Vector3 heading = bullet.GetHeading(target, progress);
+        if (heading.sqrMagnitude > 0f)
+        {
+            bullet.Body.transform.up = heading;
+        }
+    }
+
+    /// <summary>Takes a bullet off the field and deals its damage to the monster.</summary>
+    private void LandDodgeBullet(DodgeBullet bullet, Vector3 position)
+    {
+        // Gone before the hit, which can end the battle.
+        dodgeBullets.Remove(bullet);
+        Destroy(bullet.Body);
+        if (ActiveMonster != null && ActiveMonster.IsAlive)
+        {
+            ActiveMonster.Hit(bullet.Damage, false, position);
+        }
+    }
+
+    /// <summary>Removes every dodge bullet in flight; none of them deals damage.</summary>
+    private void ClearDodgeBullets()
+    {
+        foreach (DodgeBullet bullet in dodgeBullets)
+        {
+            Destroy(bullet.Body);
+        }
+        dodgeBullets.Clear();
     }
 
     /// <summary>Shakes the game camera (skipped while it already moves); starts after delay seconds.</summary>
@@ -355,6 +469,7 @@
     private void MonsterDiedHandler(Monster monster)
     {
         monster.OnDied -= MonsterDiedHandler;
+        ClearDodgeBullets();
         if (State != BattleState.Fighting && State != BattleState.Failed)
         {
             return;
@@ -382,7 +497,10 @@
         LeaveCoopMode();
     }
 
-    /// <summary>Time is up: the monster and the crabs stop, and the fail pop-up asks to revive or leave.</summary>
+    /// <summary>
+    /// Time is up: the monster and the crabs stop, dodge bullets hold where they are, and the fail
+    /// pop-up asks to revive or leave.
+    /// </summary>
     private void FailBattle()
     {
         State = BattleState.Failed;
@@ -401,7 +519,10 @@
         }
     }
 
-    /// <summary>Continues a failed battle with reviveTime more seconds (the fail pop-up has taken the gems).</summary>
+    /// <summary>
+    /// Continues a failed battle with reviveTime more seconds (the fail pop-up has taken the gems);
+    /// dodge bullets that were held fly on.
+    /// </summary>
     public void TriggerRevive()
     {
         if (State != BattleState.Failed)
